In the call-out view, the text of a duty note is cut off after ten lines. The rest cannot be read there, and nothing marks the text as incomplete. People on duty can therefore miss the end of a long note without knowing it.

Let the reader tap the note text to see all of it, and tap again to go back to the short form. Notes should still start short, and text that is cut off should end in an ellipsis. When a view is reused for a different note, that note should start in the short form too.

The label for the note text is built with MaxLines set to 10 and gets its content from a binding to DutyNote.Text. Nothing in that construction ever changes the limit again, and the label has no gesture attached. Whatever a colleague writes past the tenth displayed line is loaded and bound but never drawn. No line break mode is set on the label either, so unless RegularLabelStyle supplies one, the text wraps and simply stops, which looks the same as a note that happens to end there.

Raising or dropping the limit would be the smallest answer, but the cap clearly exists to keep one long note from pushing everything else away. I want to keep the compact start and let the reader decide. A tap on the text itself is the natural trigger, since the text is what the reader wants more of. A separate "show more" label would need a localized caption and some way to tell whether the text really overflows, which Label does not report. The ellipsis gives the same hint without either.

The two states differ in two properties, not one. Collapsed means ten lines with LineBreakMode.TailTruncation; expanded means a MaxLines of -1, which is the Label value for no explicit limit, with LineBreakMode.WordWrap. Changing only MaxLines would be a trap: with no limit given, the platform renderers take the line count from the break mode, and tail truncation can then mean a single line. Expanding would shrink the note. So I put both properties behind one small static helper that takes the label and the wanted state, and use it for the initial state as well, so that the first display and a later collapse cannot drift apart.

For the current state I do not need an extra field. The template object may produce many note views, so a flag on it would be shared between them and wrong. The label already carries the answer: if its MaxLines equals the collapsed limit, the tap expands it, otherwise the tap collapses it. The handler closes over the label created in that same call, so each note toggles on its own.

Reuse is the case that is easy to miss. If the container hands an existing view a new binding context, the label would keep the state the previous reader left it in, and a fresh long note would appear fully opened. Collapsing on BindingContextChanged covers this. The event also fires when the first note is assigned, where it sets the values the label already has and so does no harm.

Take a note that wraps to 25 lines. Today the label shows lines 1 to 10 and the remaining 15 are unreachable, whatever the user does. With the change it starts with 10 lines, the tenth ending in an ellipsis; one tap moves MaxLines from 10 to -1 and all 25 appear; a second tap moves it back to 10. A note of 3 lines shows 3 lines in both states, so a tap on it changes the properties but nothing visible.

Two things depend on the surroundings. The label now handles taps itself, so if an enclosing view reacts to taps as well, a tap on the note text probably no longer reaches it; that still has to be checked. The growing label also needs its container to remeasure. The stack layout around it does so on its own, but a list cell with a cached height may not, and that is worth a look on a device. Code that creates the view with new CallOutView() is unaffected, because no signature changes.

A test should load the template, find the text label and pin down 10 and TailTruncation at the start, -1 and WordWrap after one tap, and the starting pair again after a second. It should also expand the label, assign another note as binding context and expect the collapsed pair. Two views from the same template, with only one of them tapped, would guard against shared state.

@@ -3,6 +3,9 @@
  * user, creation time and text, and styled with resources looked up by key. The lookup checks each
  * entry of parentValues in order, then the application's resources, and throws if neither has the
  * key.
+ *
+ * The note's text starts cut off at a fixed number of lines. A tap on it shows the whole text, and
+ * another tap cuts it off again.
  */
 using System.Collections.Generic;
 using Loop.Core.Roster.Models.Duties;
@@ -13,6 +16,12 @@
 	public partial class CallOutView : ContentView {
 
 		private sealed partial class DutyNoteTemplate {
+
+			// Number of lines a note's text may take until the user taps it.
+			const int CollapsedTextLines = 10;
+
+			// The value with which Label.MaxLines sets no limit.
+			const int UnlimitedTextLines = -1;
 
 			internal object LoadDataTemplate() {
 				var layout = new StackLayout {
@@ -39,13 +48,33 @@
 
 				var textLabel = new Label {
 					FontSize = 14.0,
-					MaxLines = 10,
 					Style = (Style)FindResource("RegularLabelStyle")
 				};
 				textLabel.SetBinding(Label.TextProperty, new Binding(nameof(DutyNote.Text)));
+				SetTextExpanded(textLabel, false);
+
+				var textTap = new TapGestureRecognizer();
+				textTap.Tapped += (sender, e) => SetTextExpanded(textLabel, textLabel.MaxLines == CollapsedTextLines);
+				textLabel.GestureRecognizers.Add(textTap);
+				// A view that is reused for another note must not keep the previous note's state.
+				textLabel.BindingContextChanged += (sender, e) => SetTextExpanded(textLabel, false);
 				layout.Children.Add(textLabel);
 
 				return layout;
+			}
+
+			// Switches a note's text between its full length and the cut-off form, which ends in an
+			// ellipsis when the text does not fit.
+			static void SetTextExpanded(Label label, bool expanded) {
+				if (expanded) {
+					// Tail truncation without a line limit can reduce the label to a single line, so
+					// the line break mode has to change together with the limit.
+					label.LineBreakMode = LineBreakMode.WordWrap;
+					label.MaxLines = UnlimitedTextLines;
+				} else {
+					label.LineBreakMode = LineBreakMode.TailTruncation;
+					label.MaxLines = CollapsedTextLines;
+				}
 			}
 
 			object FindResource(string key) {
